Closing a modal can switch on list nodes that should stay off. Interactive is meant for temporary states such as modals, but it shares one value with ButtonInteractable. A node whose own button was disabled becomes tappable once Interactive goes back to true, and setting ButtonInteractable to true during a modal reopens the node early.

Setting Interactive to false must keep the node off until it is set to true again, and then the node's own ButtonInteractable setting must apply, including one made meanwhile. Interactive = true alone must no longer enable a button disabled individually or in its prefab. Both properties keep reporting whether the button currently reacts.

Interactive is documented as the switch for temporary situations, mainly modal ones, where a finger on the node must cause no colour change and no event. Its accessors, however, only forward to ButtonInteractable, and that setter writes straight to m_button.interactable. Two different intentions, "this node is blocked for now" and "this node's button is off", therefore end up in one boolean on the button, and whichever is written last wins.

The first failure is easy to trace. Take a node with ButtonInteractable = false because its item cannot be chosen. A modal opens and sets Interactive = false, which writes false over false. The modal closes and sets Interactive = true, which writes true. Under the present lines m_button.interactable ends as true, so an item that should be unavailable becomes tappable. With the new lines the suspend step remembers false, the resume step puts false back, and the button ends as false.

The second failure runs the other way. A node starts with interactable true, Interactive is set to false, and while the modal is up some refresh sets ButtonInteractable = true. Today the button is true at once, behind the modal. With the new lines the value is only kept, m_button.interactable stays false, and it becomes true when Interactive = true arrives. If the refresh writes false instead, the button is still false after the modal closes, which is also what that caller asks for.

The cause is missing state, so the node needs to know two more things: whether it is currently suspended, and which value the button should have when the suspension ends. I hold these in m_isSuspended and m_interactableOnResume. The Interactive setter moves between suspended and not suspended, and the ButtonInteractable setter checks m_isSuspended to decide whether its value goes to the button or is kept for later.

An alternative is two permanent flags, one per property, with the button always set to their conjunction. That needs the second flag initialised from the button's serialized value, and the natural spot would be Awake. I do not want to depend on that: Awake here is empty, WeaponListNode declares its own Awake and has to remember to call base.Awake(), and a setter can run on an inactive object before Awake does. Reading m_button.interactable at the moment of suspension avoids any initialisation order, and it also respects a value written directly to the button beforehand.

Another option is leaving the node alone and having whoever opens the modal record every node's state and restore it. That pushes bookkeeping onto each caller, and it still loses a ButtonInteractable write made while the modal is open, because the recorded value is stale by then. The node is the only place that sees both setters, so the rule belongs here.

Repeated calls matter. If Interactive = false comes twice, the second call must not remember the false that the first one wrote, or the node would never come back. So SuspendButton returns early when already suspended. Likewise ResumeButton returns early when nothing is suspended, so a second Interactive = true cannot switch on a node that is individually off. I do not count nested suspensions: false, false, true ends the suspension on the first true, just as a single true re-enables the button today.

That early return in ResumeButton is the one behaviour a caller could trip over. A button saved as non-interactable in a prefab is turned on today by Interactive = true alone; afterwards it takes ButtonInteractable = true. This follows from the rule being asked for, since the node cannot tell a prefab setting from a deliberate one, but it still has to be checked that no screen enables nodes that way. Code that uses only ButtonInteractable sees no difference, because m_isSuspended never becomes true for it.

For reading, I keep both getters on the effective value. ButtonInteractable returns m_button.interactable and Interactive returns ButtonInteractable, so either one answers whether the button reacts right now. The consequence is that Interactive can read false straight after being set to true, when the node's own setting is off. A caller that saves Interactive and writes it back would then leave such a node suspended; I accept that rather than change what existing reads return, and the summary should state that the node's own setting decides once the suspension ends.

A missing button keeps its present meaning. The ButtonInteractable getter gives false and its setter does nothing, and Interactive inherits both today by forwarding. Since the Interactive setter no longer forwards, it carries the same check itself, before either helper touches m_button. Without a button no suspension is recorded either.

Both new fields are plain private fields that Unity does not serialize, so prefabs and scenes gain no data. One corner follows: a node cloned with Instantiate while its source is suspended copies the button's false but not the suspension, so the clone counts as individually off. A list probably clones from an untouched prefab, so I leave that case as it is, but it is worth knowing. Subclasses are unaffected, as the public property names and types stay the same.

The comments have to follow. The one calling Interactive an alias becomes false, and the summaries of both properties should state how they interact, as should the overview at the top. A test should pin down these sequences against the button's interactable: own false, then suspend and resume, ends false; own true, then suspend and resume, ends true; suspend twice and resume once ends true; a write of true while suspended reads false until resume and true after; a write of false while suspended survives resume; and Interactive = true without a prior suspension leaves a disabled button disabled.

@@ -3,6 +3,8 @@
  * LongTapButton so the list can subscribe to them, raises OnDestroyNode from OnDestroy so the list
  * can drop the node from its selection, and provides an overridable hook for showing the
  * multi-selected state. The button-state properties treat a missing button as disabled.
+ * Interactive suspends the button temporarily (for example behind a modal), while
+ * ButtonInteractable holds the node's own setting, which applies again once the suspension ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,15 @@
         /// <summary>ノードに配置されているLongTapButton</summary>
         [SerializeField, NotNull, Header("GameObjects")]
         private LongTapButton m_button;
+
+        /// <summary>Interactiveによって一時的に無効化されている間はtrue</summary>
+        private bool m_isSuspended = false;
+
+        /// <summary>
+        /// 一時的な無効化が解除された時にボタンへ戻すInteractableの値
+        /// </summary>
+        // Only meaningful while m_isSuspended is true; otherwise the button itself holds the value.
+        private bool m_interactableOnResume = false;
 
 
         /// <summary>
@@ -54,12 +65,23 @@
         /// <para>trueで有効状態、falseで無効状態です。</para>
         /// <para>無効状態で指を載せても色の変化やイベントなどは発火しません。</para>
         /// <para>主にモーダル状態のときなどに使用します。</para>
+        /// <para>falseにすると一時的に無効化し、trueに戻すとButtonInteractableの設定が再び有効になります。</para>
+        /// <para>ButtonInteractableで無効にしたボタンは、trueを設定しても有効になりません。</para>
         /// </summary>
         public bool Interactive
         {
-            // Alias for ButtonInteractable, with the same null handling.
+            // Reads the effective state, so this is also false when the node's own setting is off.
             get { return this.ButtonInteractable; }
-            set { this.ButtonInteractable = value; }
+            set
+            {
+                if (null == m_button)
+                    return;
+
+                if (value)
+                    this.ResumeButton();
+                else
+                    this.SuspendButton();
+            }
         }
 
         /// <summary>
@@ -84,6 +106,8 @@
 
         /// <summary>
         /// ボタンのInteractableプロパティ
+        /// <para>このノード固有の有効・無効を設定します。</para>
+        /// <para>Interactiveがfalseの間に設定した値は、Interactiveをtrueに戻した時に反映されます。</para>
         /// </summary>
         public bool ButtonInteractable
         {
@@ -91,14 +115,49 @@
             {
                 if (null == m_button)
                     return false;
+                // The effective state: always false while the node is suspended.
                 return m_button.interactable;
             }
             set
             {
                 if (null == m_button)
                     return;
+
+                // A suspended button must stay off, so keep the value until the node resumes.
+                if (m_isSuspended)
+                {
+                    m_interactableOnResume = value;
+                    return;
+                }
                 m_button.interactable = value;
             }
+        }
+
+        /// <summary>
+        /// ボタンを一時的に無効化し、直前のInteractableの値を覚えておく
+        /// </summary>
+        private void SuspendButton()
+        {
+            // A repeated call would remember the false written by the first one.
+            if (m_isSuspended)
+                return;
+
+            m_interactableOnResume = m_button.interactable;
+            m_isSuspended = true;
+            m_button.interactable = false;
+        }
+
+        /// <summary>
+        /// 一時的な無効化を解除し、ノード固有のInteractableの値に戻す
+        /// </summary>
+        private void ResumeButton()
+        {
+            // Not suspended: the button already holds the node's own setting.
+            if (!m_isSuspended)
+                return;
+
+            m_isSuspended = false;
+            m_button.interactable = m_interactableOnResume;
         }
 
         public void Awake()
